The audit log check only questions dates that are very old. A record dated years in the future passes without comment, and so does one whose modified date falls before its created date, though neither can be right in an audit trail. We want both cases reported as warnings when date validation is switched on, with a day's leeway so that small clock differences between machines raise nothing. When any are found, the phase should also state how many there were of each. Existing messages about old dates must stay as they are.

The date loop for audlog asks one question of each value: is it non-null with a year below 1899? If so, a year below 1753 gives an error and anything else gives a "Very old date encountered" warning. Nothing looks at the other end of the range, and each field is judged alone, so the loop never notices that two dates on one record contradict each other.

That matters more for this table than for most. An audit log is a record of when things happened, and its order in time is what makes it useful. A future date sorts to the top of any listing by date, and a record modified before it was created means that at least one of its two timestamps is wrong. The usual cause is probably a machine whose clock was wrong for a while, which a health check is well placed to point out.

Take a run at 09:00 on 10 June 2024. A record with al_date of 10/06/2042 passes the present condition untouched, because 2042 is not below 1899. With the new limit, DateTime.Now plus one day is 09:00 on 11 June 2024, the value lies beyond it, and the user gets a warning that names the date and the field. A record with al_date of 10 June 2024 stays silent under both.

For the second case, take datecreated of 15/03/2024 and datemodified of 02/03/2024. Each year is acceptable, so the present loop says nothing. The new comparison finds a gap of thirteen days in the wrong direction, which is more than the one day allowed, and warns with both dates in the text. If the modified date is 14/03/2024 at the same time of day, the gap is exactly one day and stays quiet, because the comparison is strictly greater than.

I want that leeway because the two timestamps may not come from the same clock, and the checker itself may run on a different machine from the database. A strict comparison would turn a few seconds of drift into a warning on every affected record and bury the real ones. A day also suits the message format: the dates are printed as dd/MM/yyyy, and two values more than a day apart always print differently, so the warning never shows the same date twice. The cost is that a contradiction of a few hours goes unreported, which I accept. One constant serves both checks, so they cannot drift apart.

I make these warnings and not errors. The loop already keeps errors for dates before 1753 and uses a warning for a date that is merely suspicious, and these belong in the second group. The meaning of al_date still has to be checked: if some entries legitimately carry a forward date, a warning is the level a user can read and dismiss.

Inside the loop I read the value once after the null test, then run a chain: below 1753, below 1899, beyond the limit. The first two branches keep their texts, their severity and their arguments, so old dates are reported just as they are now. The future branch comes last and can only be reached by a value that the older tests let through. All three fields benefit, since the loop covers datecreated, datemodified and al_date alike.

The comparison between two fields does not fit in that loop, which sees one field at a time, so it runs once per record straight after it. I work out the two column positions up front and leave them at -1 unless the ValidateDateFields rule is on and both columns exist. An older table without one of them then skips the comparison and does not fail. I considered putting it in the switch that handles individual fields, but that is about the validity of a single value, and the comparison would have to hang arbitrarily off one of the two names.

The awkward inputs are the empty ones. A null in either column means there is nothing to compare. A blank modified date, held as VariantBlankDate, would look earlier than any real created date and produce a misleading second complaint about a value that is simply missing, so I skip it. I also skip anything with a year below 1899, because the loop has just reported that value. These tests sit in a small private method, which keeps the record loop readable. The method subtracts one date from the other and does not add a day to either, so a value at the very end of the DateTime range cannot overflow.

A single record can still earn two warnings. If datecreated is in 2091 and datemodified is in 2019, the first is in the future and the pair is also out of order. I leave both, since they are separate facts and the second tells the reader which other value to look at. Both new warnings pass p_IsFirstBadRecord and then clear it, so only the first of them goes out flagged as the first bad record, unlike the old-date messages, which always pass true.

The totals are worth having because one wrong entry and ten thousand of them call for different responses: the first is a slip, the second points at a clock. I keep a counter for each kind and write one phase message before the timer ends, only when at least one counter is above zero. A clean table therefore gains no extra message.

A test should pin down the boundaries: a value just inside and just outside one day ahead, a modified date exactly one day early and slightly more than one day early, and null or blank values on either side. It should confirm that a date in 1850 still gives only the old warning, that a date in 1700 still gives the error, and that switching ValidateDateFields off silences the comparison between the two dates. The method name carries the audlog suffix, like ValidateTable_audlog, because the class is partial and probably holds a similar method for each table.

@@ -12,6 +12,9 @@
 {
 	partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
 	{
+		// The number of days that audit log dates can be out by before they are reported. This allows for clock differences between machines.
+		private const int audlog_DateToleranceInDays = 1;
+
 		private void ValidateTable_audlog()
 		{
 			HealthCheckerFeedback.LogPhaseStart("Table audlog", "audlog", "Audit Log");
@@ -46,6 +49,17 @@
 						p_TableFields_date.Add(new KeyValuePair<int, string>(p_TableFields.GetArrayIndex("datemodified"), "datemodified"));
 					if (p_TableFields.Contains("al_date") == true)
 						p_TableFields_date.Add(new KeyValuePair<int, string>(p_TableFields.GetArrayIndex("al_date"), "al_date"));
+				}
+
+				// Find the fields needed to check that a record was not modified before it was created.
+				int p_CreatedIndex = -1;
+				int p_ModifiedIndex = -1;
+				if (DoCheckRule(HealthCheckerRuleTypes.ValidateDateFields) &&
+					p_TableFields.Contains("datecreated") == true &&
+					p_TableFields.Contains("datemodified") == true)
+				{
+					p_CreatedIndex = p_TableFields.GetArrayIndex("datecreated");
+					p_ModifiedIndex = p_TableFields.GetArrayIndex("datemodified");
 				}
 
 				// Build a list of all the list controled fields in this table.
@@ -74,6 +88,11 @@
 					int p_PageCounter = 0;
 					int p_BatchNumber = 0;
 
+					// Any date after this one is considered to be in the future.
+					DateTime p_LatestDate = DateTime.Now.AddDays(audlog_DateToleranceInDays);
+					int p_FutureDateCount = 0;
+					int p_DateOrderCount = 0;
+
 					// Extract all the records from the current table.
 					SqlDataReader p_Reader = Database.GetDataReader("SELECT * FROM [audlog]", "audlog", "");
 					if (p_Reader != null)
@@ -116,18 +135,31 @@
 								}
 							}
 
-							// Check all the date fields for very old dates.
+							// Check all the date fields for very old dates and for dates in the future.
 							foreach (KeyValuePair<int, string> p_FieldName in p_TableFields_date)
 							{
-								if (p_Reader.IsDBNull(p_FieldName.Key) == false &&
-									p_Reader.GetDateTime(p_FieldName.Key).Year < 1899)
+								if (p_Reader.IsDBNull(p_FieldName.Key) == false)
 								{
 									DateTime p_DateField = p_Reader.GetDateTime(p_FieldName.Key);
 									if (p_DateField.Year < 1753)
 										HealthCheckerFeedback.LogTableError("audlog", p_Reader, "Invalid date '" + p_DateField.ToString("dd/MM/yyyy") + "' in field '" + p_FieldName.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-									else
+									else if (p_DateField.Year < 1899)
 										HealthCheckerFeedback.LogTableWarning("audlog", p_Reader, "Suspect date '" + p_DateField.ToString("dd/MM/yyyy") + "' in field '" + p_FieldName.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-								}
+									else if (p_DateField > p_LatestDate)
+									{
+										HealthCheckerFeedback.LogTableWarning("audlog", p_Reader, "Suspect date '" + p_DateField.ToString("dd/MM/yyyy") + "' in field '" + p_FieldName.Value + "'. The date is in the future.", "id", "Id", p_IsFirstBadRecord);
+										p_IsFirstBadRecord = false;
+										p_FutureDateCount += 1;
+									}
+								}
+							}
+
+							// Check that the record was not modified before it was created.
+							if (IsModifiedBeforeCreated_audlog(p_Reader, p_CreatedIndex, p_ModifiedIndex))
+							{
+								HealthCheckerFeedback.LogTableWarning("audlog", p_Reader, "Suspect date '" + p_Reader.GetDateTime(p_ModifiedIndex).ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is before the 'datecreated' date '" + p_Reader.GetDateTime(p_CreatedIndex).ToString("dd/MM/yyyy") + "'.", "id", "Id", p_IsFirstBadRecord);
+								p_IsFirstBadRecord = false;
+								p_DateOrderCount += 1;
 							}
 
 							// Does this record represent an orphaned deletion? A state of 2 means it is deleted.
@@ -228,6 +260,10 @@
 						p_Reader = null;
 					}
 
+					// Summarise the suspect dates, as a large number of them suggests that a clock was wrong.
+					if (p_FutureDateCount > 0 || p_DateOrderCount > 0)
+						HealthCheckerFeedback.LogPhaseMessage(string.Format("Dates in the future: {0}. Records modified before they were created: {1}", p_FutureDateCount, p_DateOrderCount));
+
 					// Finish the timer that measures the time spent to check this section.
 					HealthCheckerFeedback.LogEndTime("DHC.Table.audlog,Summary,Invalid values");
 				}
@@ -269,5 +305,26 @@
 			// Log the end of this phase.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		private bool IsModifiedBeforeCreated_audlog(SqlDataReader p_Reader, int p_CreatedIndex, int p_ModifiedIndex)
+		{
+			// The fields are not in the table or the dates are not being validated.
+			if (p_CreatedIndex < 0 || p_ModifiedIndex < 0)
+				return false;
+
+			if (p_Reader.IsDBNull(p_CreatedIndex) || p_Reader.IsDBNull(p_ModifiedIndex))
+				return false;
+
+			DateTime p_Created = p_Reader.GetDateTime(p_CreatedIndex);
+			DateTime p_Modified = p_Reader.GetDateTime(p_ModifiedIndex);
+
+			// Blank dates and very old dates are left to the other checks.
+			if (p_Created == VariantBlankDate || p_Modified == VariantBlankDate)
+				return false;
+			if (p_Created.Year < 1899 || p_Modified.Year < 1899)
+				return false;
+
+			return (p_Created - p_Modified).TotalDays > audlog_DateToleranceInDays;
+		}
 	}
 }
